The chip's corner rounding is fixed, so a screen that wants square or more strongly rounded chips cannot have them. Let callers choose a chip's rounding in dips through a `CornerRadius` property, including after the chip is on screen. Chips that set nothing must look as they do today.

The background computes its corner radius as `_chipButton.Context.DipsToPixels(1) * 5`. The 5 is a literal inside the drawing code, so no caller can influence it, although the stroke colour just above is already taken from `_chipButton`. Rounding is as much a part of a chip's look as its colours, so it belongs on the button as a setting, with the background reading it each time it draws.

I keep the multiplication form and swap only the literal for `CornerRadius`. Passing the radius straight to `DipsToPixels` looks tidier, but that helper may round its result, and then five times the value for 1 need not equal the value for 5; the default look could shift by a pixel on some densities. An `int` property also fits the expression as it stands. A constructor parameter on the drawable would be the other route, but it would freeze the value when the background is created, while a property can change later. For that to show on screen, the setter has to call `Invalidate`.

If `DipsToPixels(1)` returns 3, the present line always gives 15. Under the new line an untouched chip still gives 3 * 5 = 15, a chip with `CornerRadius` 12 gives 36, and one with 0 gives 0, meaning square corners. A negative radius has no meaning, so the setter stores 0 for it: -4 draws like 0. I set no upper limit, because the platform scales down radii that do not fit the rectangle, so a large value simply ends as a pill shape.

The default sits in the field initializer, so it is in place before any constructor body runs, whichever constructor creates the chip. `OptionChipsBar` sets colours, `Value` and `Checked` on its buttons and no radius, so its chips keep the factor of 5. A test should pin that a new chip reports 5, that a negative value reads back as 0, and that changing the radius on a displayed chip redraws it.

@@ -24,6 +24,23 @@
 
     private string _titleText;
 
+    private int _cornerRadius = 5;
+
+    /// <summary>
+    /// Corner radius of the chip background in dips. Zero gives square corners; negative values
+    /// are stored as zero.
+    /// </summary>
+    public int CornerRadius
+    {
+        get => _cornerRadius;
+        set
+        {
+            _cornerRadius = Math.Max(0, value);
+            // The background reads the radius when it is drawn, so a redraw is enough.
+            Invalidate();
+        }
+    }
+
     /// <summary>
     /// Not read anywhere in this class; it is a payload slot for callers.
     /// </summary>
@@ -218,8 +235,8 @@
         var backgroundColor = _chipButton.Checked ? _chipButton.ActiveColor : _chipButton.InactiveColor;
         var strokeColor = _chipButton.ActiveColor;
 
-        // The corner radius is five times what DipsToPixels returns for 1.
-        var cornerRadius = _chipButton.Context.DipsToPixels(1) * 5;
+        // The corner radius is the chip's CornerRadius times what DipsToPixels returns for 1.
+        var cornerRadius = _chipButton.Context.DipsToPixels(1) * _chipButton.CornerRadius;
 
         // Insetting by 1 px on each side keeps the 1 px stroke inside the bounds. For 132x48
         // bounds, the rectangle is (1, 1, 131, 47).
